The generic buttons that the keyboard offers do not follow their keys while a modifier is held. A button's state comes from the exclusive-modifier test, so a key that is physically down can be reported as up because Shift or Ctrl is down too. Releasing the modifier can then look like a fresh press of a key that never moved. A generic button should report its own key only, both when first requested and on every refresh, whatever modifiers are held. The ordinary keyboard queries must keep their exclusive default, since hotkeys depend on it.

The keyboard base has two jobs that pull in different directions. One is answering hotkey-style questions, where the overloads without a flag pass true for exclusiveModifiers. The other is presenting each key as a GenericButton through IGenericInputDevice, so that code with no knowledge of keyboards can treat a key like any other button. The second job currently borrows the default of the first, and that is where it goes wrong.

GetGenericButton seeds a new wrapper with KeyWasDown(key) and then KeyIsDown(key), and UpdateGenericDevices feeds every cached wrapper KeyIsDown(key). The comment on the refresh says outright that this uses exclusive modifiers. The subclasses implement the real tests, so the exact rule is theirs, but going by the flag's name an exclusive query probably fails when a modifier is held that is not among the requested keys. That is sensible for a hotkey and wrong for a device button.

Take a user who holds S, with a wrapper for S already cached, and then presses Shift. On the next refresh the present code asks KeyIsDown(Key.S), the exclusive form, which under that reading gives false, so the wrapper receives UpdateState(false) although S has not moved. When Shift is let go, the same question gives true again and the wrapper goes from up to down. Anything watching it for presses sees a release and a second press that never happened. With the flag passed as false, the wrapper receives true on each of those refreshes and stays down throughout.

The second example is the first request for a wrapper. Suppose Shift has been held for a while, Tab was down in the previous poll and is still down now. The present seeding probably gives false then false, so the new button starts as up. With non-exclusive tests it gets true then true, and so begins as a key that was already held. The seed matters as much as the refresh: if only the refresh changed, a button created under a modifier would start up and then jump to down on the next poll, which is another phantom press.

There is also a contradiction inside the generic interface itself. GetGenericButtons walks KeysDown and promises wrappers for keys that are down now. With a modifier held, it can hand out a wrapper for a key it has just found in KeysDown while that wrapper says the key is up. Once the state tests ignore modifiers, the set of buttons offered and the state each one carries should agree, provided the subclass's non-exclusive test matches its own KeysDown. That is probably so, but it is worth checking in the concrete keyboards.

The tempting shortcut is to flip the default on the flagless overloads, and I rule that out. A GUI button uses KeysAreDown and KeysWerePressed with its secondary hotkey combo, and game code asks KeyWasPressed(Key.Num3) directly. Those callers rely on the exclusive default, and changing it would let a plain hotkey fire while an unrelated modifier is held. The fault lies in what the generic wrappers ask, so only that question changes.

Another option is to derive the wrapper state from membership in KeysDown and PrevKeysDown. That would line up with GetGenericButtons by construction, but it would bypass the subclass's own key tests. If a subclass treats some key specially, for example a modifier that stands for both its left and right versions, a plain membership check could miss it. The flag already exists to express this choice, so using it keeps the tests where they belong.

I prefer two small private helpers, one for the current state and one for the previous state, over repeating false at each call. A bare false in three places invites someone to tidy it back to the shorter overload. One comment on the pair can explain why the generic view differs from the hotkey view, and the seed and the refresh cannot drift apart.

The change is noticeable to anyone reading generic buttons. Pressing S while Ctrl is held now registers on the S button, where today it probably does not. Code that captures a binding from the generic devices may therefore see both the modifier and the letter in a chord. I think that is right for a device-level view, because a chord really is two buttons down. The comments need to say so too, since the refresh comment names exclusive modifiers and would become false.

A test should use a small keyboard subclass whose key tests honour the flag. It should hold a key, add a modifier, refresh, drop the modifier and refresh again, and check that the button stays down with no new press. A second case should request a button for the first time while a modifier is held. A third should confirm that KeyIsDown without the flag still answers exclusively.

@@ -2,8 +2,9 @@
  * Defines the base for keyboard devices. Subclasses supply polling, the current and previous key
  * sets, and the real key tests. The base adds single-key overloads that default exclusiveModifiers
  * to true. It also creates one GenericButton per key on request, caches it, and offers these
- * buttons through IGenericInputDevice. Subclasses refresh the cached buttons by calling
- * UpdateGenericDevices.
+ * buttons through IGenericInputDevice. A generic button stands for one physical key, so its state
+ * ignores any modifiers held at the same time, unlike the default key queries. Subclasses refresh
+ * the cached buttons by calling UpdateGenericDevices.
  */
 namespace Halfling.Input {
 	using System;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Overloads without the flag pass true, so exclusive modifier handling is the default for
-		/// every query.
+		/// every query. That suits hotkeys. The generic buttons do not use this default; they pass
+		/// false, so that a held modifier cannot hide the key they stand for.
 		/// </summary>
 		public bool KeysAreDown(params Key[] keys) { return KeysAreDown(true, keys); }
 		public abstract bool KeysAreDown(bool exclusiveModifiers, params Key[] keys);
@@ -76,16 +78,18 @@
 
 		/// <summary>
 		/// Returns the cached wrapper when one exists. Otherwise it builds one, feeds it the
-		/// previous state and then the current state so it starts in step with the keyboard, and
-		/// caches it. Later calls with the same key return that same instance.
+		/// previous state and then the current state so it starts in step with the key, and caches
+		/// it. Both states ignore held modifiers, just as every later refresh does, so a button
+		/// first requested during a key combination does not start out as released. Later calls
+		/// with the same key return that same instance.
 		/// </summary>
 		public GenericButton GetGenericButton(Key key) {
 			if(_genericButtons.ContainsKey(key))
 				return _genericButtons[key];
 
 			var gb = new GenericButton("Key " + key);
-			gb.UpdateState(KeyWasDown(key));
-			gb.UpdateState(KeyIsDown(key));
+			gb.UpdateState(WasPhysicallyDown(key));
+			gb.UpdateState(IsPhysicallyDown(key));
 			_genericButtons.Add(key, gb);
 			return gb;
 		}
@@ -98,19 +102,26 @@
 		readonly Dictionary<Key, GenericButton> _genericButtons = new Dictionary<Key, GenericButton>();
 
 		/// <summary>
-		/// Refreshes only buttons already created through GetGenericButton, each with KeyIsDown,
-		/// which uses exclusive modifiers.
+		/// The state tests behind the generic buttons. Both turn exclusive modifier handling off:
+		/// with it on, pressing a modifier could make a held key look released, and letting go of
+		/// the modifier could make it look pressed again.
+		/// </summary>
+		private bool IsPhysicallyDown(Key key) { return KeyIsDown(false, key); }
+		private bool WasPhysicallyDown(Key key) { return KeyWasDown(false, key); }
+
+		/// <summary>
+		/// Refreshes only buttons already created through GetGenericButton. Each one gets the
+		/// current state of its own key, whatever modifiers are held with it.
 		/// </summary>
 		protected void UpdateGenericDevices() {
-			foreach(var kvp in _genericButtons) {
-				var key = kvp.Key;
-				kvp.Value.UpdateState(KeyIsDown(key));
-			}
+			foreach(var kvp in _genericButtons)
+				kvp.Value.UpdateState(IsPhysicallyDown(kvp.Key));
 		}
 
 		/// <summary>
 		/// Yields wrappers only for keys that are down now, creating and caching any key not seen
-		/// before.
+		/// before. In a key combination the modifiers and the other keys each yield their own
+		/// wrapper, and none of them hides the state of another.
 		/// </summary>
 		IEnumerable<GenericButton> IGenericInputDevice.GetGenericButtons() {
 			foreach(var k in this.KeysDown)
